Fruit only comes alive if it is already in the popsicle when the component starts. Those pieces become dynamic, get thrown out from the popsicle's center and play collision tones. Fruit added any later just slides up and hangs there, stiff and silent, so the same action looks different depending on timing. Fruit added later should get the same throw and tones, without disturbing pieces already thrown. While the popsicle is solid, meaning frozen or revived and not melted since, newly added fruit should keep rising without a throw, as it does today.

The throw happens in one place only. `Start` calls `EnableFruitPhysics`, which collects every `Rigidbody` under `popsicle.FruitsContainer`, lifts and tilts each one, gives it a `FruitCollisionToneVFX`, clears `isKinematic` and applies an upward and outward push with some spin. `Start` runs once in the life of the component, so the container is inspected at exactly one moment.

`OnFruitAdded` can run after that moment. It ends with the tween that raises the fruit over 0.3 seconds with `Ease.OutQuart`, and nothing after it touches the rigidbodies. The comment in `Start` says this outright: fruit spawned later is not launched. The cause is therefore not a wrong condition but a missing path. The throw belongs to a lifecycle event, while the thing it acts on arrives through a hook.

The visible result is an inconsistency. If the fruit hook fires before `Start`, the pieces tumble and sound. If it fires afterwards, the identical fruit only glides upward. Whoever sets up a popsicle should not have to care about which of the two comes first, and a player would simply see fruit that sometimes reacts and sometimes does not.

The obvious shortcut is to call `EnableFruitPhysics` again from `OnFruitAdded`. That is wrong as soon as a popsicle holds earlier fruit, because the method gathers the whole container. A piece launched from local height 0.1 goes to 0.6 the first time; if it were still there on a second pass it would jump to 1.1, receive a second push on top of its current motion and carry a second `FruitCollisionToneVFX`. Old pieces would twitch whenever something new arrives.

So the throw has to work on a given set of pieces instead of finding its own. I turn it into `LaunchFruit`, which takes a `Rigidbody[]`. `Start` passes everything under the container, exactly the set it uses now, and `OnFruitAdded` passes only the rigidbodies inside the object it has just spawned. `GetComponentsInChildren` on that object cannot reach pieces belonging to earlier fruit, so each piece is launched at most once.

The two paths must not both claim the same fruit. If `OnFruitAdded` always launched, a fruit added before `Start` would be thrown by the hook and then again when `Start` sweeps the container. A boolean, `initialFruitLaunched`, settles it: while it is false the hook leaves the pieces alone, and `Start` sets it after its own launch. Early fruit is therefore handled as it is today, and an object that stays inactive for a while still gets its one sweep when it finally starts.

There is one situation in which I do not want a throw. Loose pieces bursting out of a solid popsicle would look broken, and today fruit added at that point merely rises. I keep that with a second boolean, `isSolid`, set in `OnFreezed` and cleared in `OnMelted`. It only guards the late path. `Start` does not consult it, since its present behaviour ignores the popsicle's state and I have no reason to alter that.

`OnRevived` needs a decision as well. It sets `_EnableDesaturation` to 1 where `OnMelted` sets it to 0, so reviving is probably the reverse of melting and brings the popsicle back to a solid state. I set `isSolid` there too. If reviving turns out to mean something else in the game, that single assignment is the place to revisit. Fruit that arrives while the popsicle is solid is not queued for a later throw either; melting does not release it, which matches what happens now.

Take a single piece that sits 0.4 units to the right of `physicalCenter` after the lift. Spawned after `Start`, it currently gets no force at all. With the new path its force is (0.4, 1, 0), so its velocity change is (0.3, 0.75, 0) and its torque is (0.8, 2, 0). Those are the very figures the same piece gets from `Start` today, because the arithmetic and the random tilt range of -8 to 8 degrees are carried over untouched.

As a second case, suppose the popsicle starts with one fruit of three pieces and receives another fruit of two pieces later. At present three pieces are launched and two stay as the prefab left them. Afterwards, `Start` launches three and the hook launches two, in separate calls. The first three receive nothing from the second call. If the popsicle freezes in between, the second call does not happen and the two pieces only rise.

I also divide the work into a per-piece step, `LaunchFruitPiece`, and a sound step, `PlayFruitTones`. With two entry points, the loop is easier to trust when it only walks the array and records the game objects, and the physics of one piece can be read without the audio around it. Fetching `AudioManager.Instance` moves next to the sound that needs it. It now happens after the loop rather than before, which makes no difference to the pieces because the loop never used it.

Each launch starts its own tone sequence over its own objects. That seems right, since a new fruit should sound like a first arrival rather than continue the count of an older one. It does assume that `FruitCollisionToneVFX.Sequence` hands out independent sequences, so that a second one may run while the first is still waiting on collisions. That is probably so given the chained way it is built, but it still has to be checked in that class.

The late launch comes straight after the rise tween is created, so the pieces become dynamic while their parent is still moving. Early fruit is in much the same position when `Start` follows shortly after the hook, and delaying the throw until the rise ends would bring back a difference between the two. It is worth watching in the editor, since a parent moving under dynamic bodies is the one part of this that numbers alone do not judge.

A play mode test should pin down four things: fruit present at `Start` is launched once; fruit added later has `isKinematic` cleared and exactly one `FruitCollisionToneVFX` per piece; earlier pieces gain no second component from that; and fruit added after a freeze or a revive is left alone until a melt comes first. The component is put on the popsicle content by type, next to the outline and the other effects, and that setup needs nothing new because both flags are private and start as false.

@@ -3,7 +3,9 @@
  * popsicle's root object, spawns the fruit's prefab inside it and tweens the fruit upward. The
  * freeze, squash, melt and revive hooks set fixed outline colours, and melt and revive also switch
  * desaturation on the juice material. At Start, any rigidbodies already under the fruits container
- * are made dynamic and thrown out from the popsicle's physical center, with collision tones.
+ * are made dynamic and thrown out from the popsicle's physical center, with collision tones. Fruit
+ * added after Start gets the same throw for its own rigidbodies, unless the popsicle is solid:
+ * frozen or revived, and not melted since.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +19,12 @@
         private MeshRenderer juiceMeshRenderer;
         private MeshRenderer popsicleMeshRenderer;
         private float fruitYPosition;
+        // Set once Start has launched the fruit that was already in the container. Fruit added before
+        // that is left for Start, so that no piece is launched twice.
+        private bool initialFruitLaunched;
+        // True from a freeze or a revive until the next melt. Fruit added after Start in that time
+        // rises into place but is not launched.
+        private bool isSolid;
         
         protected override void OnFruitAdded()
         {
@@ -44,10 +52,19 @@
                 .DOLocalMove(new Vector3(0, fruitYPosition, 0), 0.3f)
                 .SetRelative()
                 .SetEase(Ease.OutQuart);
+
+            // Start launches whatever is in the container when it runs, so only fruit that comes
+            // after it is launched from here, and only the pieces of this fruit.
+            if (initialFruitLaunched && !isSolid)
+            {
+                LaunchFruit(fruitObject.GetComponentsInChildren<Rigidbody>());
+            }
         }
 
         protected override void OnFreezed()
         {
+            isSolid = true;
+
             GetComponent<Outline>().OutlineColor = new Color(0.7921569f, 0.9921569f, 0.9607844f, 1f);
         }
 
@@ -63,6 +80,8 @@
                 .material
                 .SetFloat("_EnableDesaturation", 0);
 
+            isSolid = false;
+
             GetComponent<Outline>().OutlineColor = new Color(0.8235294f, 1f, 0.9921569f, 1f);
         }
 
@@ -73,6 +92,8 @@
                 .material
                 .SetFloat("_EnableDesaturation", 1);
 
+            isSolid = true;
+
             // Reading material gives this renderer its own material instance, and assigning it to
             // sharedMaterial makes later shared reads return that same instance.
             popsicle.MeshRenderer.sharedMaterial = popsicle.MeshRenderer.material;
@@ -82,49 +103,59 @@
         
         private void Start()
         {
-            // Runs once, so only rigidbodies already under the fruits container at Start are
-            // launched; fruit spawned later by OnFruitAdded is not.
-            EnableFruitPhysics();
+            // Runs once and takes every rigidbody under the fruits container at that moment. Fruit
+            // spawned later is launched by OnFruitAdded.
+            LaunchFruit(popsicle.FruitsContainer.GetComponentsInChildren<Rigidbody>());
+            initialFruitLaunched = true;
         }
-        private void EnableFruitPhysics()
+        /// <summary>
+        /// Throws the given fruit pieces and plays their collision tones as one sequence. Pass only
+        /// pieces that have not been launched before: a second launch would lift and push them again.
+        /// </summary>
+        private void LaunchFruit(Rigidbody[] fruitRigidbodies)
         {
-            Rigidbody[] fruitRigidbodies = popsicle.FruitsContainer.GetComponentsInChildren<Rigidbody>();
             GameObject[] fruitObjects = new GameObject[fruitRigidbodies.Length];
-
-            AudioManager audioManager = AudioManager.Instance;
 
             for (int i = 0; i < fruitRigidbodies.Length; i++)
             {
-                Rigidbody rigidbody = fruitRigidbodies[i];
+                LaunchFruitPiece(fruitRigidbodies[i]);
+                fruitObjects[i] = fruitRigidbodies[i].gameObject;
+            }
 
-                rigidbody.transform.localPosition = new Vector3(
-                    rigidbody.transform.localPosition.x,
-                    rigidbody.transform.localPosition.y + 0.5f,
-                    rigidbody.transform.localPosition.z
-                );
+            PlayFruitTones(fruitObjects);
+        }
+        private void LaunchFruitPiece(Rigidbody rigidbody)
+        {
+            rigidbody.transform.localPosition = new Vector3(
+                rigidbody.transform.localPosition.x,
+                rigidbody.transform.localPosition.y + 0.5f,
+                rigidbody.transform.localPosition.z
+            );
 
-                rigidbody.transform.localEulerAngles = new Vector3(
-                    Random.Range(-8f, 8),
-                    Random.Range(-8f, 8),
-                    Random.Range(-8f, 8)
-                );
+            rigidbody.transform.localEulerAngles = new Vector3(
+                Random.Range(-8f, 8),
+                Random.Range(-8f, 8),
+                Random.Range(-8f, 8)
+            );
 
-                rigidbody.gameObject.AddComponent<FruitCollisionToneVFX>();
-                fruitObjects[i] = rigidbody.gameObject;
+            rigidbody.gameObject.AddComponent<FruitCollisionToneVFX>();
 
-                rigidbody.isKinematic = false;
+            rigidbody.isKinematic = false;
 
-                Vector3 origin = rigidbody.transform.position;
-                float distance = Vector3.Distance(popsicle.physicalCenter.position, origin);
+            Vector3 origin = rigidbody.transform.position;
+            float distance = Vector3.Distance(popsicle.physicalCenter.position, origin);
 
-                // The direction times the distance equals the offset from the center, so a fruit
-                // 0.4 units right of it gets a force of (0.4, 1, 0). After scaling, its velocity
-                // change is (0.3, 0.75, 0) and its torque is (0.8, 2, 0). A fruit exactly at the
-                // center gets a zero direction and goes straight up.
-                Vector3 force = Vector3.up + ((origin - popsicle.physicalCenter.position).normalized * distance);
-                rigidbody.AddForce(force * 0.75f, ForceMode.VelocityChange);
-                rigidbody.AddTorque(force * 2, ForceMode.VelocityChange);
-            }
+            // The direction times the distance equals the offset from the center, so a fruit
+            // 0.4 units right of it gets a force of (0.4, 1, 0). After scaling, its velocity
+            // change is (0.3, 0.75, 0) and its torque is (0.8, 2, 0). A fruit exactly at the
+            // center gets a zero direction and goes straight up.
+            Vector3 force = Vector3.up + ((origin - popsicle.physicalCenter.position).normalized * distance);
+            rigidbody.AddForce(force * 0.75f, ForceMode.VelocityChange);
+            rigidbody.AddTorque(force * 2, ForceMode.VelocityChange);
+        }
+        private void PlayFruitTones(GameObject[] fruitObjects)
+        {
+            AudioManager audioManager = AudioManager.Instance;
 
             FruitCollisionToneVFX
                 .Sequence
